RemoveEmpty, RemoveInvalid and RemoveZeroAmounts return only the journal interactions that survive. Whatever they drop vanishes without a trace, so a caller cannot tell the user that an entry did not fit the account chart, or explain why a posted list is shorter than the one supplied. Finding out means repeating the filter's own condition outside it.

Let callers of all three filters optionally receive the dropped entries together with the kept ones, both in input order, with an empty list when nothing is dropped. Existing calls must keep compiling and return what they return today.

The three filters share one shape. Each runs `Where` over the incoming list with a negated or direct condition and materialises the survivors with `ToList`. RemoveEmpty keeps what is not `IsEmpty()`, RemoveInvalid keeps what is not `Invalid(accountChart)`, and RemoveZeroAmounts keeps what has `Amount != 0`. The rejected entries are known for a moment inside `Where` and then forgotten, and nothing in the return value even says that something was rejected.

For RemoveInvalid that is the most awkward. An entry that the chart does not accept is probably a mistake somebody wants to hear about, not noise. Today a caller can compare counts before and after, which says how many went but not which. To learn which, it has to call `Invalid` itself with the same chart, and then the rule lives in two places. Empty and zero entries are more harmless, but the gap is identical, and offering the answer on one filter only would leave the set uneven.

I give each filter a second overload with an `out` list for the dropped entries. The existing signatures stay exactly as they are, so current calls still bind to them. I considered a separate method per filter that returns only the rejected entries, but a caller who wants both halves would then evaluate every condition twice and would have to trust that the two methods remain exact opposites. Subtracting the result from the input with `Except` is worse: it works on equality and collapses duplicates, so two dropped entries that compare equal would be reported as one.

The split itself belongs in one private helper, since the three filters differ only in their condition. It takes that condition as a `Func<JournalInteraction, bool>`, which is why the file now needs `using System;`. Inside, `ToLookup` groups the entries under true and false in a single pass. The lookup keeps elements in source order within each group and yields an empty sequence for a key that never occurred, so `removed` is always a real list, never null, without a special case.

The older overloads now call the new ones and ignore the second list, so each condition is still written once. The price is a lookup and an additional list on those calls, which I accept for what are presumably short journal lists. I also checked what a null input does, because a hand-written loop in the helper would have changed it: `foreach` over null throws NullReferenceException, whereas `Where` throws ArgumentNullException. `ToLookup` throws ArgumentNullException as well, so the type of failure is unchanged.

Take four interactions with amounts 10, 0, 5 and 0. RemoveZeroAmounts currently returns the entries with 10 and 5, and the two zeros are gone. The plain call still returns 10 and 5 afterwards. The call with the `out` argument returns the same two and fills `removed` with the two zero entries, first one first. With amounts 10 and 5 only, both entries come back and `removed` is an empty list.

Both lists hold the very objects that were passed in, not clones. That matches what `Where` followed by `ToList` does now for the kept half, and it is useful for the dropped half too, because a caller can match a rejected entry to its own data by reference. It does mean that changing a dropped entry changes the caller's object, so I state it in the helper's comment. When filters are chained, an entry that is both empty and invalid is reported only by whichever filter meets it first, which follows from each one seeing only what the previous one kept.

I declare `removed` on its own line in the older overloads instead of inline in the call. That way the code does not depend on a newer language version than the project may be set to. The lambda in RemoveInvalid captures `accountChart` but not the `out` parameter, which C# would not allow. The header comment describes what the class offers, so it gets a sentence about the new ability.

A test should pin down, for each filter, that kept and dropped entries together account for every input entry, that both halves follow input order, and that the references are the original ones. It should cover a list where nothing is dropped, one where everything is, and an empty input, expecting empty lists and not null. It should also check that the older overload returns the same sequence as the kept half of the new one, and that the input list still has its original count afterwards.

@@ -1,8 +1,9 @@
 /*
  * Filters and combines lists of journal interactions. Each method builds a new list instead of
  * changing the input, and MergeAccounts uses Search to fold together entries that agree on Code,
- * PosNeg and InvoiceType.
+ * PosNeg and InvoiceType. The Remove filters can also hand back the entries that they leave out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MinoDex.Model.Item.Economatic;
@@ -14,7 +15,16 @@
     {
         public static List<JournalInteraction> RemoveEmpty(this List<JournalInteraction> interactions)
         {
-            return interactions.Where(i => !i.IsEmpty()).ToList();
+            List<JournalInteraction> removed;
+            return interactions.RemoveEmpty(out removed);
+        }
+
+        /// <summary>
+        /// Also hands back the empty entries that were left out, in input order.
+        /// </summary>
+        public static List<JournalInteraction> RemoveEmpty(this List<JournalInteraction> interactions, out List<JournalInteraction> removed)
+        {
+            return Split(interactions, i => !i.IsEmpty(), out removed);
         }
 
         /// <summary>
@@ -32,6 +42,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entries that keep accepts; removed gets the rest and is never null. Both lists
+        /// follow input order and hold the entries themselves, not clones.
+        /// </summary>
+        private static List<JournalInteraction> Split(List<JournalInteraction> interactions, Func<JournalInteraction, bool> keep, out List<JournalInteraction> removed)
+        {
+            ILookup<bool, JournalInteraction> parts = interactions.ToLookup(keep);
+
+            removed = parts[false].ToList();
+            return parts[true].ToList();
         }
 
         /// <summary>
@@ -63,12 +85,30 @@
 
         public static List<JournalInteraction> RemoveInvalid(this List<JournalInteraction> interactions, AccountChart accountChart)
         {
-            return interactions.Where(i => !i.Invalid(accountChart)).ToList();
+            List<JournalInteraction> removed;
+            return interactions.RemoveInvalid(accountChart, out removed);
+        }
+
+        /// <summary>
+        /// Also hands back the entries that are invalid for accountChart, in input order.
+        /// </summary>
+        public static List<JournalInteraction> RemoveInvalid(this List<JournalInteraction> interactions, AccountChart accountChart, out List<JournalInteraction> removed)
+        {
+            return Split(interactions, i => !i.Invalid(accountChart), out removed);
         }
 
         public static List<JournalInteraction> RemoveZeroAmounts(this List<JournalInteraction> interactions)
         {
-            return interactions.Where(i => i.Amount != 0).ToList();
+            List<JournalInteraction> removed;
+            return interactions.RemoveZeroAmounts(out removed);
+        }
+
+        /// <summary>
+        /// Also hands back the entries whose Amount is zero, in input order.
+        /// </summary>
+        public static List<JournalInteraction> RemoveZeroAmounts(this List<JournalInteraction> interactions, out List<JournalInteraction> removed)
+        {
+            return Split(interactions, i => i.Amount != 0, out removed);
         }
     }
 }
